The empty lists for slots 1 and 2, the ECG list and both P1/P2 families are declared with an empty collection initializer that adds nothing, and it is spelled two ways: `{ }` in some groups and `() { }` in others. A reader has to stop and check whether the braces or the difference mean something. Please have these lists created in one plain, uniform way, with the nearby comments still accurate. Names, types, accessibility, order and starting contents must not change. Slots 3 to 12 already share one form and can stay as they are for now.

The declarations I am looking at all do one thing: give a public static `List<double>` an empty starting value. The lists for slots 1 and 2 write this as `new List<double> { }`, and so do the D, S and L lists of the `adpdlist_` family. `listECG_S_CH1` and the `listADPDCL_` lists for P1 and P2 write it as `new List<double>() { }`. That is two spellings of the same idea, each carrying a pair of braces that holds no elements.

The braces are the real awkwardness. A collection initializer exists to add elements right after construction, so a reader who meets one expects contents. Here there are none, and the comment above slot 1 has to explain that an empty initializer gives the same list as a plain constructor call. The comment above slot 3 then explains a second spelling by comparing it with the first. Two comments spent on syntax with no effect suggest to me that the syntax should be simpler.

In C#, an object creation expression with a collection initializer may leave out the parentheses, and the parameterless constructor is called all the same. The initializer then turns into one `Add` call per element. With no elements there are no `Add` calls, so both spellings reduce to the constructor alone. Writing `new List<double>()` states exactly that and leaves nothing to interpret.

Take `listADPDCL_D_S1_CH1`. Under the present `new List<double> { }`, the field starts with a `Count` of 0, and after `Add(1.5)` it holds the single value 1.5. Under `new List<double>()` the starting `Count` is again 0, and the same `Add(1.5)` again leaves just 1.5. `listADPDCL_D_P1_CH1` starts from the other spelling, `new List<double>() { }`, and arrives at the same two states both before and after. No input could tell the forms apart.

I considered a small factory method that returns an empty list, since the right-hand side repeats so often. It would replace a constructor everybody knows with a name that has to be looked up, and it would save nothing per declaration. I also considered folding each D, S and L trio into a single statement with several declarators. That cuts the line count, but the lines become very long, or else wrap into a layout that is harder to search than one field per line. The plain constructor removes the noise and keeps the shape people already scan.

A more ambitious route would replace the numbered fields with a lookup keyed by slot and channel. These fields are public, static and assignable, so other code may read them by name or swap in a new list. A lookup would have to keep every name working and stay in step with any reassignment. That is a change of design with its own risks, and it isn't needed to clear up how an empty list is spelled.

One shortcut has to be avoided: letting two fields share an instance. `adpdlist_D_CH1_P1` and `listADPDCL_D_P1_CH1` have very similar names, and it would be easy to think one could point at the other. Then a value added through one name would show up under the other. Each field therefore keeps its own constructor call, so adding to one list never touches its near-namesake.

The declaration order stays put as well. Static field initializers run in textual order, and although nothing in these right-hand sides depends on another field, there is no reason to disturb the sequence. The accessibility, the `static` modifier, the `List<double>` type and every field name also remain, so code that reads, clears, fills or reassigns one of these lists keeps compiling and sees the same thing. The callers I know of in `ParseM2M2headerClass` reset scalar values such as `adpddata_D_CH1_P1` and strings such as `Info1`, none of which is part of this work.

I am leaving slots 3 to 12 in the `new List<double>() { }` form. They are a long run that, by its own comment, is uniform within itself, and converting it would more than double the number of touched declarations for no further change in meaning. The cost is that the slot family still shows two forms, split between slot 2 and slot 3. I accept that for now because the split is at one obvious boundary with a comment sitting right on it, and the same substitution can be applied there later.

Both comments on the slot lists need attention. The one above slot 1 currently ends by defending an empty initializer that slots 1 and 2 will no longer use, so it should say that those slots use a plain constructor call and that the result equals that of an empty initializer. The one above slot 3 refers to "the form above", which will now mean something different. I want it to say outright that the empty initializer there adds nothing and that the lists start out the same as the ones for slots 1 and 2. The comments on the ECG list and on the P1 and P2 sets talk about naming and grouping, so they remain true without any rewording.

As for tests, compilation covers most of the risk: a mistyped field name would break any code that uses it. If I wanted a runtime check, it would take the affected fields before any parsing has happened and assert that each is non-null with a `Count` of 0. A second assertion worth having is that the references are all distinct, because a copy-and-paste slip that aliases two lists would still compile and still look empty at first.

Such a test has to account for the state being static. Once something in the process has added values, an emptiness check would fail for reasons unrelated to these declarations, so it should run before any parse or in a process of its own. The distinctness check is subject to a milder version of the same concern, since other code could in principle assign one list to two fields. Neither caveat comes from this work; both follow from the fields being public and static, which they already are today.

@@ -78,29 +78,29 @@
         #region ADPDCL List
         /// <summary>
         /// For each slot S1 to S12 and channel CH1 or CH2 there is one D, one S and one L list, 72
-        /// in all. An empty collection initializer creates the same empty list as a plain
-        /// constructor call.
-        /// </summary>
-        public static List<double> listADPDCL_D_S1_CH1 = new List<double> { };
-        public static List<double> listADPDCL_S_S1_CH1 = new List<double> { };
-        public static List<double> listADPDCL_L_S1_CH1 = new List<double> { };
-
-        public static List<double> listADPDCL_D_S2_CH1 = new List<double> { };
-        public static List<double> listADPDCL_S_S2_CH1 = new List<double> { };
-        public static List<double> listADPDCL_L_S2_CH1 = new List<double> { };
-
-        public static List<double> listADPDCL_D_S1_CH2 = new List<double> { };
-        public static List<double> listADPDCL_S_S1_CH2 = new List<double> { };
-        public static List<double> listADPDCL_L_S1_CH2 = new List<double> { };
-
-        public static List<double> listADPDCL_D_S2_CH2 = new List<double> { };
-        public static List<double> listADPDCL_S_S2_CH2 = new List<double> { };
-        public static List<double> listADPDCL_L_S2_CH2 = new List<double> { };
-
-
-        /// <summary>
-        /// Slots 3 to 12 use the new List&lt;double&gt;() { } form, which behaves the same as the
-        /// form above.
+        /// in all. Slots 1 and 2 use a plain constructor call, which creates the same empty list
+        /// as an empty collection initializer.
+        /// </summary>
+        public static List<double> listADPDCL_D_S1_CH1 = new List<double>();
+        public static List<double> listADPDCL_S_S1_CH1 = new List<double>();
+        public static List<double> listADPDCL_L_S1_CH1 = new List<double>();
+
+        public static List<double> listADPDCL_D_S2_CH1 = new List<double>();
+        public static List<double> listADPDCL_S_S2_CH1 = new List<double>();
+        public static List<double> listADPDCL_L_S2_CH1 = new List<double>();
+
+        public static List<double> listADPDCL_D_S1_CH2 = new List<double>();
+        public static List<double> listADPDCL_S_S1_CH2 = new List<double>();
+        public static List<double> listADPDCL_L_S1_CH2 = new List<double>();
+
+        public static List<double> listADPDCL_D_S2_CH2 = new List<double>();
+        public static List<double> listADPDCL_S_S2_CH2 = new List<double>();
+        public static List<double> listADPDCL_L_S2_CH2 = new List<double>();
+
+
+        /// <summary>
+        /// Slots 3 to 12 use the new List&lt;double&gt;() { } form. The empty initializer adds
+        /// nothing, so these lists start out the same as those for slots 1 and 2.
         /// </summary>
         public static List<double> listADPDCL_D_S3_CH1 = new List<double>() { };
         public static List<double> listADPDCL_S_S3_CH1 = new List<double>() { };
@@ -190,29 +190,29 @@
         /// <summary>
         /// This ECG list stands alone, with no D or L counterpart and no CH2 list.
         /// </summary>
-        public static List<double> listECG_S_CH1 = new List<double>() { };
+        public static List<double> listECG_S_CH1 = new List<double>();
 
         //ADPDP1
-        public static List<double> listADPDCL_D_P1_CH1 = new List<double>() { };
+        public static List<double> listADPDCL_D_P1_CH1 = new List<double>();
         /// <summary>
         /// The P1 and P2 sets follow the same D, S, L and CH1, CH2 pattern as the slot lists,
         /// adding 12 more lists.
         /// </summary>
-        public static List<double> listADPDCL_S_P1_CH1 = new List<double>() { };
-        public static List<double> listADPDCL_L_P1_CH1 = new List<double>() { };
-
-        public static List<double> listADPDCL_D_P1_CH2 = new List<double>() { };
-        public static List<double> listADPDCL_S_P1_CH2 = new List<double>() { };
-        public static List<double> listADPDCL_L_P1_CH2 = new List<double>() { };
+        public static List<double> listADPDCL_S_P1_CH1 = new List<double>();
+        public static List<double> listADPDCL_L_P1_CH1 = new List<double>();
+
+        public static List<double> listADPDCL_D_P1_CH2 = new List<double>();
+        public static List<double> listADPDCL_S_P1_CH2 = new List<double>();
+        public static List<double> listADPDCL_L_P1_CH2 = new List<double>();
 
         //ADPDP2
-        public static List<double> listADPDCL_D_P2_CH1 = new List<double>() { };
-        public static List<double> listADPDCL_S_P2_CH1 = new List<double>() { };
-        public static List<double> listADPDCL_L_P2_CH1 = new List<double>() { };
-
-        public static List<double> listADPDCL_D_P2_CH2 = new List<double>() { };
-        public static List<double> listADPDCL_S_P2_CH2 = new List<double>() { };
-        public static List<double> listADPDCL_L_P2_CH2 = new List<double>() { };
+        public static List<double> listADPDCL_D_P2_CH1 = new List<double>();
+        public static List<double> listADPDCL_S_P2_CH1 = new List<double>();
+        public static List<double> listADPDCL_L_P2_CH1 = new List<double>();
+
+        public static List<double> listADPDCL_D_P2_CH2 = new List<double>();
+        public static List<double> listADPDCL_S_P2_CH2 = new List<double>();
+        public static List<double> listADPDCL_L_P2_CH2 = new List<double>();
 
 
         #endregion
@@ -240,19 +240,19 @@
         /// though the names cover the same D, S, L, channel and P combinations. They put the
         /// channel before the P label in the name.
         /// </summary>
-        public static List<double> adpdlist_D_CH1_P1 = new List<double> { };
-        public static List<double> adpdlist_S_CH1_P1 = new List<double> { };
-        public static List<double> adpdlist_L_CH1_P1 = new List<double> { };
-        public static List<double> adpdlist_D_CH2_P1 = new List<double> { };
-        public static List<double> adpdlist_S_CH2_P1 = new List<double> { };
-        public static List<double> adpdlist_L_CH2_P1 = new List<double> { };
-
-        public static List<double> adpdlist_D_CH1_P2 = new List<double> { };
-        public static List<double> adpdlist_S_CH1_P2 = new List<double> { };
-        public static List<double> adpdlist_L_CH1_P2 = new List<double> { };
-        public static List<double> adpdlist_D_CH2_P2 = new List<double> { };
-        public static List<double> adpdlist_S_CH2_P2 = new List<double> { };
-        public static List<double> adpdlist_L_CH2_P2 = new List<double> { };
+        public static List<double> adpdlist_D_CH1_P1 = new List<double>();
+        public static List<double> adpdlist_S_CH1_P1 = new List<double>();
+        public static List<double> adpdlist_L_CH1_P1 = new List<double>();
+        public static List<double> adpdlist_D_CH2_P1 = new List<double>();
+        public static List<double> adpdlist_S_CH2_P1 = new List<double>();
+        public static List<double> adpdlist_L_CH2_P1 = new List<double>();
+
+        public static List<double> adpdlist_D_CH1_P2 = new List<double>();
+        public static List<double> adpdlist_S_CH1_P2 = new List<double>();
+        public static List<double> adpdlist_L_CH1_P2 = new List<double>();
+        public static List<double> adpdlist_D_CH2_P2 = new List<double>();
+        public static List<double> adpdlist_S_CH2_P2 = new List<double>();
+        public static List<double> adpdlist_L_CH2_P2 = new List<double>();
 
 
 
